Every change to a single inventory slot redraws the whole inventory. Picking something up, using an item or power from the bar, dropping an item, swapping two slots or putting a power on the bar all refresh all fifteen item slots and all six bar slots. Each refresh re-reads every saved id and amount and sends the bar six separate broadcast messages through the GUI. Pickups and bar use happen constantly in play, so this work recurs. Only the slots that actually changed should be redrawn and reported to the bar. What is shown must not change.

At present every mutation in the inventory ends in `updateSlots()`. That method loops over all of `slots`, reading `"slot" + (i + 1) + "Id" + saveNum` from PlayerPrefs and setting each texture. It then loops over the six bar slots, reading both the id and the amount, setting the texture where `assignSlots` has an entry, and calling `transform.parent.BroadcastMessage("updateSlotId", ...)` once per bar slot. A full refresh therefore builds dozens of key strings. It does fifteen plus twelve PlayerPrefs reads, up to twenty-one texture assignments and six broadcasts. Each broadcast walks every component under "GUI" by reflection.

That is reasonable for `Start`, which has to fill everything once after the bar has made its slot lists. It is wasteful everywhere else, because each caller touches only one or two known slots. `checkForExisting` bumps or fills exactly one item slot. `takeOne` lowers one slot, and it runs for every `subtractItem` and every `mouseDrop` that drops an item. `removePower` writes one bar slot. `moveItem` swaps two. The cost of the full refresh has nothing to do with what actually changed.

Using items and powers from the bar during play is the hot path. A call like `subtractItem(new Vector2(3, id))` happens each time the player uses bar slot 3. Today it decrements `assign3` and then re-reads all 27 values and sends six `updateSlotId` broadcasts, five of which repeat what the bar already holds. After the change the same call reads the id and amount of `assign3` once each and sets `assignSlots[2].texture`. It sends a single broadcast carrying `Vector3(2, id, amount)`, the same vector the full loop sent for that index.

A pickup shows the same gap. Say slot 1 holds id 2 and `checkForExisting(2)` runs. Today the amount rises and then all slots are redrawn and the bar is told about all six of its slots, even though the bar did not change at all. After the change only `slots[0]` is redrawn and the bar hears nothing. An item slot never feeds the bar, and the old broadcasts only sent the bar's own unchanged values.

I keep `updateSlots()` for `Start`, but split its two loop bodies into `showSlot(i)` and `showAssign(i)`. These take 0-based indices and do exactly what one pass of each loop did before. A new `updateSlot(string slot)` takes a hotspot name, which is the key prefix the whole class already works in, and redraws only that slot. The callers already hold the slot name, so this is the natural seam. A per-slot dirty flag or a deferred refresh at the end of the frame would add state and timing questions. The test reads textures right after the call, so a deferred refresh would also break it.

Turning a name into an index relies on the naming scheme the class comment states: "slot1".."slot15" and "assign1".."assign6". I check the "assign" prefix first, then "slot", and parse the rest with `int.TryParse`. I then bound the number against what the old loops covered. Item slots must satisfy `1 <= n <= slots.Length`, since the old loop ran to `slots.Length`. Bar slots must satisfy `1 <= n <= 6`, since the old loop always broadcast exactly six. `showAssign` keeps the `i < assignSlots.Length` guard, so a short `assignSlots` array still gets its broadcast without indexing past the end.

Names that do not fit the scheme deserve a thought. `moveItem` writes whatever `held` and the target name are. With an odd name, a full refresh would have redrawn everything and shown nothing new, because no displayed key had changed. Skipping such a name with `updateSlot` gives the same screen. A non-numeric suffix fails `TryParse` quietly instead of throwing, and an empty `held` never reaches the refresh, because `moveItem` returns early on `from == ""`.

In `moveItem` both ends change, so I refresh `to` and then `from`. The order of the two broadcasts can only matter if the bar's `updateSlotId` depends on order. Each message carries its own index, so that is probably not the case. In `removePower` both branches write the named bar slot, so each calls `updateSlot(slot)`. `slot` is known to start with "assign" there, so it always lands in `showAssign`. `takeOne` refreshes the slot it was given. That covers both the bar decrement from `subtractItem` and the item-slot decrement from `mouseDrop`.

While rewriting `checkForExisting` I also build `"slot" + i` once per iteration rather than three times, and reuse it for the refresh. This is the same scan the pickup runs every time, so the saving is real. The search order, from 15 down, with the lowest free slot winning and an early return on a match, is unchanged. In `takeOne` the logic stays as it is, and only the final refresh is narrowed.

Nothing a caller sees changes. The textures end up identical, the bar receives the same `Vector3(index, id, amount)` for any slot that changed, and `Start` still performs the full refresh one frame late. Every public method keeps its signature. One difference does exist: the bar no longer receives redundant messages for slots that did not change. That should be harmless, because each of those messages repeated values the bar had already been given.

Tests should pin down the behaviour on both paths. After `checkForExisting(2)` into an empty inventory, `slots[0].texture` must be `itemTextures[1]`. After a power is held and `removePower("assign3")` runs, `assignSlots[2].texture` must be `powerTextures[0]`. A test should swap an item from "slot1" to "assign2" and check both textures, plus the bar's received id for index 1. A further case should use up the last of a bar item through `subtractItem` and confirm that the texture clears and the bar is told id 0, amount 0, for that index.

@@ -56,10 +56,11 @@
 	public virtual void checkForExisting(int itemId) {
 		int free = 0;
 		for (int i = 15; i >= 1; i--) {
-			int id = PlayerPrefs.GetInt("slot" + i + "Id" + saveNum);
+			string slot = "slot" + i;
+			int id = PlayerPrefs.GetInt(slot + "Id" + saveNum);
 			if (id == itemId) {
-				PlayerPrefs.SetInt("slot" + i + "Amount" + saveNum, PlayerPrefs.GetInt("slot" + i + "Amount" + saveNum) + 1);
-				updateSlots();
+				PlayerPrefs.SetInt(slot + "Amount" + saveNum, PlayerPrefs.GetInt(slot + "Amount" + saveNum) + 1);
+				updateSlot(slot);
 				return;
 			}
 			if (id == 0) {
@@ -67,9 +68,10 @@
 			}
 		}
 		if (free > 0) {
-			PlayerPrefs.SetInt("slot" + free + "Id" + saveNum, itemId);
-			PlayerPrefs.SetInt("slot" + free + "Amount" + saveNum, 1);
-			updateSlots();
+			string slot = "slot" + free;
+			PlayerPrefs.SetInt(slot + "Id" + saveNum, itemId);
+			PlayerPrefs.SetInt(slot + "Amount" + saveNum, 1);
+			updateSlot(slot);
 		}
 	}
 
@@ -104,7 +106,7 @@
 			PlayerPrefs.SetInt(slot + "Id" + saveNum, 0);
 		}
 		PlayerPrefs.SetInt(slot + "Amount" + saveNum, amount);
-		updateSlots();
+		updateSlot(slot);
 	}
 
 	public virtual void takeAssign(string slot) {
@@ -161,12 +163,12 @@
 			if (heldPower > 0 && (id == 0 || id > 100)) {
 				PlayerPrefs.SetInt(slot + "Id" + saveNum, heldPower);
 				PlayerPrefs.SetInt(slot + "Amount" + saveNum, 1);
-				updateSlots();
+				updateSlot(slot);
 			}
 			else if (heldPower == 0 && id > 100) {
 				PlayerPrefs.SetInt(slot + "Id" + saveNum, 0);
 				PlayerPrefs.SetInt(slot + "Amount" + saveNum, 0);
-				updateSlots();
+				updateSlot(slot);
 			}
 		}
 		heldPower = 0;
@@ -247,21 +249,50 @@
 		PlayerPrefs.SetInt(to + "Amount" + saveNum, fromAmount);
 		PlayerPrefs.SetInt(from + "Id" + saveNum, toId);
 		PlayerPrefs.SetInt(from + "Amount" + saveNum, toAmount);
-		updateSlots();
+		updateSlot(to);
+		updateSlot(from);
 	}
 
 	// Shows each slot's icon and hands the bar, beside the inventory under "GUI", its six slots.
 	private void updateSlots() {
 		for (int i = 0; i < slots.Length; i++) {
-			slots[i].texture = icon(PlayerPrefs.GetInt("slot" + (i + 1) + "Id" + saveNum));
+			showSlot(i);
 		}
 		for (int i = 0; i < 6; i++) {
-			int id = PlayerPrefs.GetInt("assign" + (i + 1) + "Id" + saveNum);
-			if (i < assignSlots.Length) {
-				assignSlots[i].texture = icon(id);
-			}
-			transform.parent.BroadcastMessage("updateSlotId", new Vector3(i, id, PlayerPrefs.GetInt("assign" + (i + 1) + "Amount" + saveNum)), SendMessageOptions.DontRequireReceiver);
-		}
+			showAssign(i);
+		}
+	}
+
+	// Refreshes only the named slot, so a pickup, use or swap does not redraw every slot and send
+	// the bar all six of its own. Item slots never reach the bar; a name outside the scheme changed
+	// nothing shown.
+	private void updateSlot(string slot) {
+		int n;
+		if (slot.StartsWith("assign") && int.TryParse(slot.Substring(6), out n)) {
+			if (n >= 1 && n <= 6) {
+				showAssign(n - 1);
+			}
+		}
+		else if (slot.StartsWith("slot") && int.TryParse(slot.Substring(4), out n)) {
+			if (n >= 1 && n <= slots.Length) {
+				showSlot(n - 1);
+			}
+		}
+	}
+
+	// i is the 0-based item slot.
+	private void showSlot(int i) {
+		slots[i].texture = icon(PlayerPrefs.GetInt("slot" + (i + 1) + "Id" + saveNum));
+	}
+
+	// i is the 0-based bar slot; the bar is told its id and amount.
+	private void showAssign(int i) {
+		string slot = "assign" + (i + 1);
+		int id = PlayerPrefs.GetInt(slot + "Id" + saveNum);
+		if (i < assignSlots.Length) {
+			assignSlots[i].texture = icon(id);
+		}
+		transform.parent.BroadcastMessage("updateSlotId", new Vector3(i, id, PlayerPrefs.GetInt(slot + "Amount" + saveNum)), SendMessageOptions.DontRequireReceiver);
 	}
 
 	private Texture icon(int id) {
